Box slot searches misbehave when the start position lies outside the box. The control script stores whatever a search returns, including -1, and searches again from it. If there is still no match, three of the four searches then loop forever and freeze the game; starts further out can throw. FindNextNodeListValidPosition has a different fault: it answers with an end slot even when that slot is empty. Every search should finish for any start and return a matching slot whenever one exists, otherwise -1. In-range results must not change, and FindNextNodeListValidPosition should still give the nearest end slot for an out-of-range start when nothing is occupied.

All four searches share one shape: remember startPosition, step, wrap at the edge, and stop once position equals startPosition again. That stop condition silently assumes the start is a real slot index. If it is not, the walk only ever visits real indices, never meets startPosition, and wrappedAround stays false. The loop then ends only when it happens to find a matching slot.

The bad start is easy to come by, because the searches produce it themselves. Each returns -1 when nothing matches, and the control script assigns the result straight to browseBoxPosition and later hands that same variable back as the next start. So two failed searches in a row are enough: the first answers -1 correctly, the second begins from -1 and has no way to finish.

Take four slots, all occupied, and FindNextNodeListInvalidPosition. From 0 it tests 1, 2, 3 and 0, notices it is back at the start, and returns -1. Called again with -1, it tests 0, 1, 2, 3, wraps to 0 and carries on indefinitely, since position never becomes -1 at the comparison. In Unity that is a frozen main thread, with no exception to point at the cause. FindPreviousNodeListValidPosition does the same from -1 when no slot is occupied, cycling 3, 2, 1, 0, 3.

Starts further out fail in another way. FindNextNodeListInvalidPosition(-5) increments to -4 and indexes nodeList with it, because only the upper edge is checked on the way forward. The backward scans have the mirror problem: well above nodeList.Count, one decrement still leaves an index past the end. The wrap check in each direction covers only the edge that direction normally crosses.

FindNextNodeListValidPosition avoids the hang by clamping first, but the clamp answers without looking at isUsed. The control script reaches this in ordinary play, since it moves between rows by passing browseBoxPosition plus or minus row offsets, minus one. With eight pipes in two rows and the selection on slot 4, moving down computes 4 + 4 - 8 - 1, which is -1. The method returns 0 even if the pipe from slot 0 is already out on the grid, so the selection lands on an empty slot although the method is supposed to find an occupied one.

I could patch each loop by normalising startPosition, but the right normalised value depends on the direction, and I would be writing the same subtle correction several times into loops that already differ only in a sign and a negation. One private scan taking the first slot to test, the step and the wanted isUsed value is easier to get right. The four public methods keep their names and signatures, so the control script compiles as before.

The scan should not depend on recognising its start at all. I bound it by the number of slots tested: at most nodeList.Count tests, then -1. For an in-range start the first tested slot is position + 1 or position - 1, so exactly nodeList.Count steps cover every slot once and reach the start last. That is the order the present loops follow, including returning the start itself when it is the only match.

Any index outside the list goes to the edge where the direction of travel enters: 0 when moving forward, the last slot when moving backward. The same rule handles the normal wrap and a wild start. Forward from -5 begins at 0, and so does forward from a value past the end; backward from -1 or from far above the count begins at the last slot. Where today's out-of-range calls do find something, they already begin at those slots, so those answers stay the same and only the hangs and bad indices go away.

FindNextNodeListValidPosition needs a little more care, because its clamp is a documented behaviour with callers behind it. I keep the clamped slot as the first candidate: 0 for a negative start, the last slot for one past the end. If that slot is occupied the answer is exactly what it is today. If it is not, the scan moves forward from there. In the eight-slot example, with 0 empty and 1 occupied, -1 now gives 1 rather than 0; with only slot 6 occupied it gives 6.

That leaves an out-of-range start when no slot is occupied. Returning -1 would be more uniform, but today this call returns the clamped index, and the control script reads nodeList[browseBoxPosition].isUsed, probably right after such a move. A -1 there would turn a harmless result into an index exception, so I keep the clamped slot as the fallback for this one case. An in-range start still gives -1 when nothing is occupied. The summary has to state this distinction, and the sentence saying the backward scan does not clamp its input has to go, since it would no longer describe what happens.

An empty nodeList also falls out cleanly. The backward scans and the empty-slot search index into the list before they can stop, so they throw; with the bounded loop they make no tests and return -1. FindNextNodeListValidPosition keeps its current answers there, 0 for a negative start and -1 otherwise, because the fallback computes the same clamp.

A test should pin each search from every in-range start against a mixed pattern of occupied and empty slots, including the case where only the start matches. Then it should call the three unclamped searches with -1, nodeList.Count and values several places beyond either end, both with a match available and without one, expecting -1 in the latter case. For FindNextNodeListValidPosition it should check a negative start with slot 0 empty, a start past the end with the last slot empty, and both with nothing occupied, where the end slot is still the expected answer.

@@ -35,84 +35,42 @@
 	}
 	
 	/// <summary>
-	/// Out-of-range input is clamped without searching (for example, -1 gives 0). Otherwise the
-	/// scan starts one past position, wraps at the end and tests the start slot last, so if only
-	/// the start slot is used it returns the start. It returns -1 when no slot is used.
+	/// Out-of-range input is clamped to the nearest end slot, which is tested first (for example,
+	/// -1 gives 0 if slot 0 is used, else the next used slot). Otherwise the scan starts one past
+	/// position, wraps at the end and tests the start slot last, so if only the start slot is used
+	/// it returns the start. When no slot is used it returns -1, or the clamped slot if the input
+	/// was out of range.
 	/// </summary>
 	public int FindNextNodeListValidPosition(int position)
 	{
-
-		bool wrappedAround = false;
-		if (position < 0)
-			return 0;
-		else if(position >= nodeList.Count)
-			return nodeList.Count -1;
-		int startPosition = position;
-		do{
-			position++;
-			if(position >= nodeList.Count)position = 0; 
-			if(position == startPosition) wrappedAround = true; 
-			if (nodeList[position].isUsed)
-				return position;
-			}while( !wrappedAround );
-			return -1;
+		if (position < 0 || position >= nodeList.Count){
+			int edge = position < 0 ? 0 : nodeList.Count - 1;
+			int found = FindPosition(edge, 1, true);
+			return found == -1 ? edge : found;
+		}
+		return FindPosition(position + 1, 1, true);
 	}
 	/// <summary>
-	/// This is the same wrap-around scan run backward, but it does not clamp its input.
+	/// This is the same wrap-around scan run backward. Out-of-range input starts at the last slot,
+	/// and the result is always -1 when no slot is used.
 	/// </summary>
 	public int FindPreviousNodeListValidPosition(int position)
 	{
-		
-		bool wrappedAround = false;
-		int startPosition = position;
-
-		do{
-			position--;
-			
-			if(position < 0 )position = nodeList.Count - 1;
-			if(position == startPosition) wrappedAround = true;
-			if (nodeList[position].isUsed)
-				return position;
-		}while(!wrappedAround);
-		
-		return -1;
+		return FindPosition(position - 1, -1, true);
 	}
 	/// <summary>
 	/// Finds the next empty slot after position, wrapping at the end and testing position itself
-	/// last; -1 if every slot is occupied.
+	/// last; -1 if every slot is occupied. Out-of-range input starts at slot 0.
 	/// </summary>
 	public int FindNextNodeListInvalidPosition(int position){
-		bool wrappedAround = false;
-		int startPosition = position;
-		
-		do{
-			position++;
-			if(position >= nodeList.Count)position = 0; 
-			if(position == startPosition) wrappedAround = true; 
-			if (!nodeList[position].isUsed)
-				return position;
-		}while( !wrappedAround );
-		return -1;
+		return FindPosition(position + 1, 1, false);
 	}
 	/// <summary>
 	/// Backward version of the empty-slot scan.
 	/// </summary>
 	public int FindPreviousNodeListInvalidPosition(int position)
 	{
-		
-		bool wrappedAround = false;
-		int startPosition = position;
-		
-		do{
-			position--;
-			
-			if(position < 0 )position = nodeList.Count - 1;
-			if(position == startPosition) wrappedAround = true;
-			if (!nodeList[position].isUsed)
-				return position;
-		}while(!wrappedAround);
-		
-		return -1;
+		return FindPosition(position - 1, -1, false);
 	}
 	
 	/// <summary>
@@ -128,5 +86,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Shared wrap-around scan. It tests position first and moves by step (1 or -1), testing each
+	/// slot at most once, so it ends for any input. An index outside the list becomes the slot where
+	/// that direction begins: 0 going forward, the last one going backward. -1 if nothing matches.
+	/// </summary>
+	private int FindPosition(int position, int step, bool used)
+	{
+		for(int tested=0;tested<nodeList.Count;tested++){
+			if(position < 0 || position >= nodeList.Count)
+				position = step > 0 ? 0 : nodeList.Count - 1;
+			if(nodeList[position].isUsed == used)
+				return position;
+			position += step;
+		}
+		return -1;
+	}
+
 
 }
